Cancelled expense lines still weigh on their parent expense note. When an NTVC row is cancelled, the parent's totals are not refreshed. Even when a later recalculation runs, the cancelled row still counts in the overall total and still uses up the mission advance. A cancelled row also keeps the parent from ever reaching APPRV or RIFIU.

Cancelled rows should stop counting, and cancelling should refresh the totals at once. Cancelling the last pending row should settle the parent by its remaining rows. A parent already closed, or left with only cancelled rows, keeps its status. Rejected rows stay in the overall total.

The hook that reacts to a status change builds a string such as "RIAPP-APPRV" from the previous and current codes and acts on exactly two values, RIAPP-APPRV and RIAPP-RIFIU. Everything else falls through to the success path at the bottom. A cancellation gives RIAPP-ANNUL or APPRV-ANNUL, so it returns true and the parent NTSP is never read, recomputed or moved. That is the first half of the problem: the moment a row stops being valid is precisely the moment nothing happens.

The second half sits in the recalculation itself. The loop adds IMPEURO_IMP to the overall total for every row whatever its status, and the comment above it says outright that cancelled rows are included. Further down, the branch for rows that are not approved excludes only RIFIU, so a cancelled row in the mission currency still reduces the remaining advance by its full euro amount. Adding the cancel transitions to the hook alone would therefore refresh the parent with figures that are still wrong.

The third part is the status of the parent. The counting loop increments aConteggio for every sibling, but only APPRV and RIFIU have counters of their own. The parent moves only if aConteggio equals the sum of those two. One cancelled sibling makes that equality impossible, and since cancelled is not a status the counters know, the note stays open however many other rows are approved.

Take a note with one approved row of 300 euro and one cancelled row of 100 euro, both in the mission currency. Today a recalculation gives an overall total of 400, and the cancelled row takes 100 off the advance still to be returned. With the cancelled row skipped, the total is 300 and that row takes nothing off the advance. The approved row is treated just as before.

Now the status side, with three rows: two APPRV and one pending that somebody cancels. Today the cancellation does nothing to the parent. If one of the approvals arrives after the cancellation instead, aConteggio is 3 and the two counters add up to 2, so the parent still does not move. Under the new rule the cancelled row is not counted, 2 equals 2 + 0, and the parent goes to APPRV in either order.

For the totals I skip cancelled rows at the top of the loop rather than testing for ANNUL in each branch. One test covers both the overall total and the advance, and the approved branch needs no change because a cancelled row never reaches it. I deliberately do not extend the skip to rejected rows. They are counted in the overall total today and they already leave the advance alone, and whether a total of requested amounts should contain refusals is a different question.

The parent's status needs more care than the totals. Cancelling a pending row can be the event that settles the note, so it has to run the same evaluation as an approval or a rejection. Cancelling an approved row cannot remove the last pending one, because the row was not pending. If other rows are still open the parent must wait, and if none are, the parent has normally been moved already. So for APPRV-ANNUL I refresh the totals and leave the status alone. Trying to set APPRV again on a note that is already approved, or that has gone further, would probably be refused and would make the cancellation fail.

Because the hook then has two effects that no longer always go together, I move the evaluation of the parent into its own private method, AggiornaStatoNotaSpesa, next to the one that updates the amounts and with the same shape: a transaction in, an error message out, a bool result and the same catch. The alternative is to nest the whole read, count and move sequence one level deeper inside the hook, which makes an already long block harder to follow. The approve and reject paths run the same reads and the same status calls as before.

There is one case where a pending row is cancelled while its parent is already closed, for instance because the whole note is being cancelled. The new method takes a flag, theSoloSeAperta, which the hook sets only for RIAPP-ANNUL. With it set, a parent in APPRV, RIFIU or ANNUL is left as it is and the method reports success. I keep the check out of the approve and reject paths on purpose, since today they always attempt the move and I do not want to hide whatever error that attempt can give.

Skipping cancelled rows opens a trap in the comparison. If every row is cancelled, aConteggio is 0, 0 equals 0 + 0, and 0 also equals the rejected counter, so the note would become RIFIU without anyone having refused anything. I therefore require aConteggio to be greater than zero. For approvals and rejections this changes nothing, because the row that has just changed status is itself among those counted. A note with only cancelled rows keeps its status and its totals drop to what no rows give.

One interaction still has to be checked in NTSP, which creates NTVC objects itself and probably walks through its rows for some operations. If cancelling a note cancels its rows before the note's own status is written, cancelling the last pending row could find the parent still open with an approved sibling and try to approve it. If the note's status is written first, the closed-parent check covers it. I would confirm that order before relying on this.

Rows that were cancelled earlier are not repaired by themselves. Their parent gets correct totals the next time any sibling is created, updated, deleted, approved, rejected or cancelled, and a stuck status is settled at the next approval, rejection or cancellation of a pending row. I think that is acceptable here, because rewriting stored totals in bulk is a data task and not part of this logic.

Several comments become false and have to follow: the file header, the summary of the status hook, the remark that the totals come from every sibling row, the one about cancelled rows in the overall total, and the one on the rows that reduce the advance. I also add a short summary on DTANNULL_DTC, since cancellation now has an effect beyond the row's own date and the next reader should learn that where the status is declared.

Tests should pin the 300 and 100 example for both ways of cancelling, checking the overall total and the remaining advance on the parent. For the status they should cover two approved rows plus a cancelled pending one giving APPRV, one rejected plus a cancelled pending one giving RIFIU, and a note whose only row is cancelled keeping its status. Two more matter as safeguards: cancelling an approved row on an approved note succeeds and leaves it approved, and a rejected row still counts in the overall total. A row still in draft or pending must keep the parent open, as it does now.

@@ -1,10 +1,10 @@
 /*
  * NTVC is one row of table MDL_ACQ_NTVC, and each row belongs to a parent NTSP through IDNTSP_UID.
  * Before a create or an update, the row computes its euro amount and its cap from its TPSP. After
- * a create, update or delete, and after an approve or reject transition, it re-reads every sibling
- * row under the same NTSP and rewrites the parent's totals. When every sibling is approved or
- * rejected, it also moves the parent NTSP to APPRV or RIFIU. The two UI methods build the
- * key/label lists for the TPSP and VALU pickers.
+ * a create, update or delete, and after an approve, reject or cancel transition, it re-reads every
+ * sibling row under the same NTSP and rewrites the parent's totals, leaving cancelled rows out. When
+ * every sibling that is not cancelled is approved or rejected, it also moves the parent NTSP to
+ * APPRV or RIFIU. The two UI methods build the key/label lists for the TPSP and VALU pickers.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,10 @@
         [PartNumber("NN8396CD")]
         public DateTime? DTAPPROV_DTC = null;
 
+        /// <summary>
+        /// A row can be cancelled from RIAPP or from APPRV. Once cancelled it no longer counts in
+        /// the totals of the parent NTSP, nor in the evaluation of the parent's status.
+        /// </summary>
         [FieldBinding("DTANNULL_DTC", null, true, false, "Data di annullamento")]
         [FieldRuleDate(0, 3155378112000000000, true, false, 0)]
         [FieldStatusBinding("Annullata", "ANNUL")]
@@ -321,8 +325,9 @@
         }
 
         /// <summary>
-        /// Handles only the approve and reject transitions out of RIAPP. Any other transition
-        /// returns success without touching the parent NTSP.
+        /// Handles the approve and reject transitions out of RIAPP and the cancel transitions out
+        /// of RIAPP and APPRV. Any other transition returns success without touching the parent
+        /// NTSP.
         /// </summary>
         protected override bool OnAfterSetNativeStatus(SqlTransaction theSqlTransaction, string theCurrentNativeStatusCode, string thePreviousNativeStatusCode, object theCustomData, out ErrorMessage theErrorMessage)
         {
@@ -332,52 +337,18 @@
                 // code makes ToUpper throw, and the catch turns that into a failed result.
                 string aStateTransition = thePreviousNativeStatusCode.ToUpper() + "-" + theCurrentNativeStatusCode.ToUpper();
                 if (aStateTransition == "RIAPP-APPRV"
-                        || aStateTransition == "RIAPP-RIFIU")
+                        || aStateTransition == "RIAPP-RIFIU"
+                        || aStateTransition == "RIAPP-ANNUL"
+                        || aStateTransition == "APPRV-ANNUL")
                 {
                     // Aggiorna importi richiesti nella nota spesa
                     if (!AggiornaImportiNotaSpesa(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
-                    // The parent NTSP is read again here, separately from the read inside
-                    // AggiornaImportiNotaSpesa, before its status is changed.
-                    NTSP aNTSP = new NTSP();
-                    aNTSP.ID_RGD = IDNTSP_UID;
-                    if (!aNTSP.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-                    // Cerca le note spese
-                    DataTable aDataTable = new DataTable();
-                    NTVC aNTVC = new NTVC();
-                    // All NTVC rows under the same NTSP are loaded, including this one in its new
-                    // status.
-                    if (!aNTVC.Read(new BoundEntity.ParentReference(aNTSP, "IDNTSP___UID"), aDataTable, theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-
-                    int aConteggio = 0;
-                    int aApprovateContatore = 0;
-                    int aRifiutateContatore = 0;
-                    // Cicla le note spese
-                    foreach (DataRow aDataRow in aDataTable.Rows)
-                    {
-                        NTVC aNTVCInner = new NTVC();
-                        aNTVCInner.LoadFromDataRow(aDataRow);
-                        aConteggio++;
-                        if (aNTVCInner.GetNativeStatusCode() == "APPRV") aApprovateContatore++;
-                        if (aNTVCInner.GetNativeStatusCode() == "RIFIU") aRifiutateContatore++;
-                    }
-
-                    // The parent moves only when no sibling is in any other status. Example: 3
-                    // rows with 2 APPRV and 1 RIFIU give APPRV; 2 rows both RIFIU give RIFIU; a
-                    // row still in RIAPP leaves the parent unchanged. If no rows were read, 0
-                    // equals 0 + 0 and the parent becomes RIFIU.
-                    if (aConteggio == (aApprovateContatore + aRifiutateContatore))
-                    {
-                        if (aConteggio == aRifiutateContatore)
-                        {
-                            // Metti la richiesta di spesa in rifiutata
-                            if (aNTSP.SetNativeStatus("RIFIU", theSqlTransaction, null, null, out theErrorMessage) != BoundEntity.SetNativeStatusResult.Success) throw new ErrorMessageException(theErrorMessage);
-                        }
-                        else
-                        {
-                            // Metti la richiesta di spesa in approvata
-                            if (aNTSP.SetNativeStatus("APPRV", theSqlTransaction, null, null, out theErrorMessage) != BoundEntity.SetNativeStatusResult.Success) throw new ErrorMessageException(theErrorMessage);
-                        }
+                    // Cancelling an approved row changes only the totals: the row was not pending,
+                    // so it cannot be the one the parent was waiting for.
+                    if (aStateTransition != "APPRV-ANNUL")
+                    {
+                        if (!AggiornaStatoNotaSpesa(theSqlTransaction, aStateTransition == "RIAPP-ANNUL", out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
                     }
                 }
 
@@ -394,13 +365,79 @@
         }
 
         /// <summary>
+        /// Aggiorna lo stato della nota spesa in base alle voci non annullate. With theSoloSeAperta
+        /// set, a parent already in APPRV, RIFIU or ANNUL is left as it is.
+        /// </summary>
+        private bool AggiornaStatoNotaSpesa(SqlTransaction theSqlTransaction, bool theSoloSeAperta, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                // The parent NTSP is read again here, separately from the read inside
+                // AggiornaImportiNotaSpesa, before its status is changed.
+                NTSP aNTSP = new NTSP();
+                aNTSP.ID_RGD = IDNTSP_UID;
+                if (!aNTSP.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+                if (theSoloSeAperta)
+                {
+                    string aStatoNotaSpesa = aNTSP.GetNativeStatusCode();
+                    if (aStatoNotaSpesa == "APPRV" || aStatoNotaSpesa == "RIFIU" || aStatoNotaSpesa == "ANNUL")
+                    {
+                        theErrorMessage = null;
+                        return true;
+                    }
+                }
+
+                // Cerca le note spese, compresa questa nel suo nuovo stato
+                DataTable aDataTable = new DataTable();
+                NTVC aNTVC = new NTVC();
+                if (!aNTVC.Read(new BoundEntity.ParentReference(aNTSP, "IDNTSP___UID"), aDataTable, theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+                int aConteggio = 0;
+                int aApprovateContatore = 0;
+                int aRifiutateContatore = 0;
+                // Cicla le note spese
+                foreach (DataRow aDataRow in aDataTable.Rows)
+                {
+                    NTVC aNTVCInner = new NTVC();
+                    aNTVCInner.LoadFromDataRow(aDataRow);
+                    string aStatoVoce = aNTVCInner.GetNativeStatusCode();
+                    // Le voci annullate non contano
+                    if (aStatoVoce == "ANNUL") continue;
+
+                    aConteggio++;
+                    if (aStatoVoce == "APPRV") aApprovateContatore++;
+                    if (aStatoVoce == "RIFIU") aRifiutateContatore++;
+                }
+
+                // Example: 2 APPRV, 1 RIFIU and 1 ANNUL give APPRV; 1 RIFIU and 1 ANNUL give
+                // RIFIU; a row still in RIAPP leaves the parent unchanged, and so does a note
+                // whose rows are all cancelled.
+                if (aConteggio > 0 && aConteggio == (aApprovateContatore + aRifiutateContatore))
+                {
+                    // Metti la richiesta di spesa in rifiutata o in approvata
+                    string aNuovoStato = aConteggio == aRifiutateContatore ? "RIFIU" : "APPRV";
+                    if (aNTSP.SetNativeStatus(aNuovoStato, theSqlTransaction, null, null, out theErrorMessage) != BoundEntity.SetNativeStatusResult.Success) throw new ErrorMessageException(theErrorMessage);
+                }
+
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Aggiorna gli importi della nota spesa
         /// </summary>
         private bool AggiornaImportiNotaSpesa(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // Recomputes four parent totals from every sibling row: IMPTOTAL_IMP, IMPAPPR_IMP,
-            // IMPRESAN_IMP and IMPRIMB_IMP. It then saves them with UpdateRaw inside the caller's
-            // transaction.
+            // Recomputes four parent totals from every sibling row that is not cancelled:
+            // IMPTOTAL_IMP, IMPAPPR_IMP, IMPRESAN_IMP and IMPRIMB_IMP. It then saves them with
+            // UpdateRaw inside the caller's transaction.
             try
             {
 
@@ -439,8 +476,11 @@
                 {
                     aNTVC = new NTVC();
                     aNTVC.LoadFromDataRow(aDataRow);
-                    // IMPTOTAL_IMP counts every row's euro amount whatever its status, including
-                    // rejected or cancelled rows.
+                    // A cancelled row adds nothing to the totals and uses none of the advance.
+                    if (aNTVC.GetNativeStatusCode() == "ANNUL") continue;
+
+                    // IMPTOTAL_IMP counts the euro amount of every other row, including rejected
+                    // rows.
                     aImportoEuro += aNTVC.IMPEURO_IMP;
 
                     if (aNTVC.GetNativeStatusCode() == "APPRV")
@@ -471,9 +511,9 @@
                     }
                     else
                     {
-                        // Rows that are neither approved nor rejected still reduce the remaining
-                        // advance by their full euro amount, when their currency matches. They are
-                        // not added to the approved total.
+                        // Rows still waiting for a decision reduce the remaining advance by their
+                        // full euro amount, when their currency matches. They are not added to the
+                        // approved total. Cancelled rows never get here.
                         if (aNTVC.GetNativeStatusCode() != "RIFIU")
                         {
                             if (aIDVALUANMissione != null && aNTVC.IDVALU_UID.ToUpper() == aIDVALUANMissione.ToUpper())
